The cloud gift is covered only for a single gift landing on an empty wallet. Nothing checks that a gift is added to coins the player already holds, or that a new gift set after the first has been cleared is granted on a later open. Both are the normal way gifts reach live players, so the tests should cover them.

The gift test sets the "gift-bytecoins" attribute to 250 on the cloud user and opens the wallet. It checks that the balance reads 250, that the notification says so, and that the attribute is then empty. It then goes home and reopens the wallet and expects the balance to still be 250. That proves a gift is granted once. It does not show what happens next. The balance starts at zero, so an implementation that set the balance to the gift instead of adding it would pass. Once the first grant has cleared the attribute, nothing checks that a second gift is read again on a later open. A one-shot flag would also pass.

I want to close both gaps with the calls the file already makes: UpdateUserAttribute with a no-op callback, Host.Frames(3) to let the cloud settle, Open("wallet"), and the balance and notification texts. For the second gift I extend the existing test instead of writing a new one, because it already leaves the attribute cleared and the wallet holding 250. That is exactly the state I need. For the existing balance I write a separate test. It gives the wallet 1,500 through ReceiveByteCoins from outside the app, the same way the first test of the file does, and then sets a gift of 250.

Notifications need care. The contract test shows that notifications queue behind the one on screen. The first gift's notification is never closed in the current test, so I close it with "OS/Notification/Close" and a frame before the second gift. Otherwise the text would still read the 250 message. In the new test I close the "You received 1,500" notification for the same reason, before setting the gift. That way the notification checked after the open is the gift's own. Home() has already closed the greeting. I also keep the existing comment's claim that reopening grants nothing more, because the 250 check after the reopen stays exactly as it is. The new step comes after it and has its own comment.

With the current lines, a gift of 250 on an empty wallet reads "250", and a reopen reads 250. With the extension, going home, setting the gift to 40 and reopening should read "290" and notify "You received 40 Bytecoins.". In the new test, 1,500 held plus a gift of 250 should read "1,750" once the wallet opens, with the notification for 250.

These cases pin down the additive grant and the repeat grant on each open. I leave out a non-numeric gift attribute, because the code never shows what the wallet should do with one, and a test for it would only guess.

@@ -237,6 +237,24 @@
 		}
 
 		[Fact]
+		public void CloudGiftAddsToTheCoinsAlreadyHeld()
+		{
+			Home();
+			OrionCloud oc = Object.FindObjectOfType<OrionCloud>();
+			// A gift comes on top of the balance rather than replacing it: 1,500 received
+			// elsewhere and a gift of 250 read 1,750 once the wallet opens.
+			WalletApp.instance.ReceiveByteCoins(1500, "Mia", "Welcome");
+			Host.Frame();
+			Host.Tap("OS/Notification/Close");
+			Host.Frame();
+			oc.UpdateUserAttribute("gift-bytecoins", "250", () => { }, null);
+			Host.Frames(3);
+			Open("wallet");
+			Assert.Equal("1,750", Text("OS/Apps/wallet/UI/Balance"));
+			Assert.Equal("You received 250 Bytecoins.", Text("OS/Notification/Text"));
+		}
+
+		[Fact]
 		public void CloudGiftIsClearedThenGrantedOnWalletOpen()
 		{
 			Home();
@@ -257,6 +275,18 @@
 			Host.Wait(1);
 			Open("wallet");
 			Assert.Equal(250, WalletApp.instance.GetBalance());
+
+			// A later gift, set once the first was cleared, is granted on the next open as well.
+			// The first gift's notification is closed so that the next one shown is the new gift's.
+			Host.Tap("OS/Notification/Close");
+			Host.Frame();
+			Host.Tap("OS/AppBar/Home");
+			Host.Wait(1);
+			oc.UpdateUserAttribute("gift-bytecoins", "40", () => { }, null);
+			Host.Frames(3);
+			Open("wallet");
+			Assert.Equal("290", Text("OS/Apps/wallet/UI/Balance"));
+			Assert.Equal("You received 40 Bytecoins.", Text("OS/Notification/Text"));
 		}
 
 		[Fact]
